The local PDM state file only ever grows. Updating it merges the given components and keeps every entry already on disk, and nothing removes an entry. Once a file leaves the PDM vault, or is no longer part of what a caller syncs, its stale path, revision and lock owner stay in the cache indefinitely. Callers need two ways to prune it: an update that makes the stored state mirror exactly the components passed in, and a way to drop specific PDM ids. The existing update behaviour must stay the default.

Today UpdatePdmFiles reads the stored dictionary, falling back to an empty one when deserialization yields null. It then loops over the components and either overwrites every field of an existing entry or adds a new one, and writes the whole dictionary back. The comment above the WritePDMState call states the consequence: entries for PDM ids absent from the call stay in the file unchanged. None of the three public members ever removes a key. The only way a caller can shrink the cache is to read it, edit the dictionary itself and call WritePDMState. That puts knowledge of the file's shape into every caller and repeats the read/merge/write dance elsewhere.

The cause is that the merge is purely additive by design. For a single check-in that is correct, because the response describes only the touched files and the rest of the cache must survive. When a caller has the full list of files it cares about, for example after a complete listing from the server, the additive merge leaves entries behind that no longer correspond to anything. Those entries still carry a LockOwner and a RelativePath. Anything that later consults the cache for lock state or paths would act on data that is no longer true.

I want two additions that rest on the file's own job of keeping this cache. The first is an option on the update that, after merging, drops every entry whose key is not among the given components' ids. The second is a targeted removal that takes a set of PDM ids, drops them and writes the result back. The first suits the "here is the complete picture" case and the second suits "these files were deleted".

For the option I keep the existing two-argument UpdatePdmFiles exactly as callers use it, and I add an overload with a bool removeMissing that the two-argument form delegates to with false. An optional parameter looks tempting, but the class implements ILocalCacheManager, and a method with an extra optional parameter would no longer satisfy the interface's two-argument signature. The interface probably declares UpdatePdmFiles with two arguments, as it does WritePDMState. An explicit overload keeps the interface implementation intact and leaves every existing call site compiling to the same behaviour.

For the targeted removal I add RemovePdmFiles(IEnumerable<string> pdmIds, string pdmStateJsonPath), returning the number of entries actually removed. Ids that are not in the cache are ignored rather than treated as errors, because a caller that deletes a file it never cached should not fail. Null ids are skipped, since Dictionary.Remove throws ArgumentNullException on a null key and the set of ids may come from components with a missing id. When nothing is removed I skip the write entirely, so an unrelated call does not rewrite the file. The read still goes through ReadPDMState, though, which seeds a "{}" file if none exists. So "not rewritten" is the accurate claim, not "untouched".

Both the update and the removal need the same "read, or start empty when the content deserializes to null" step. I move that fallback into a small private helper, ReadPDMStateOrEmpty, and take the explanatory comment about "null" or empty content with it. This is not a new null guard. It is the existing expression from UpdatePdmFiles, moved so the removal path behaves identically when the file holds "null". ReadPDMState itself keeps returning whatever deserialization gives, since callers use it directly and may rely on that.

The pruning step builds a HashSet of the component ids and collects the keys not in that set into a list first. Only then does it remove them, because removing from a Dictionary while enumerating its Keys would throw. If anything was dropped it logs the count through the existing Logger, in the same interpolated style as the other Info messages. Pruning happens after the merge, so a component that is new in this call is added and then kept. Components sharing an id still resolve as before, with the later one winning, and the id is kept once.

An edge case worth stating plainly: with removeMissing true and an empty component list, every entry is dropped and the file ends up as an empty JSON object. That is the literal meaning of "mirror exactly the given list", and I document it in the overload's summary rather than special-casing it. A caller who passes an empty list by mistake with the flag set gets an empty cache, which is visible and recoverable on the next full sync. With the flag false, an empty list still reads and rewrites the file without changing its entries, as today.

Consider a concrete case. The stored state holds p1 (a.sldprt, revision 1, lock owner u1, PlmIds c0) and p2 (b.sldprt, revision 4). A call passes one component, p1 at revision 2 with no child components. Under the present lines, p1 becomes revision 2 with an empty PlmIds set and p2 stays at revision 4. The two-argument call gives exactly that under the new lines too. The new overload with removeMissing true gives a file containing only p1 at revision 2, and the log records one removed entry.

For the removal, take the same starting state and call RemovePdmFiles with p2 and p9. p2 is removed, p9 is ignored, the method returns 1, and the file is written back holding only p1. Calling it with just p9 returns 0 and leaves the existing content as it was, without a write. Calling it with a list holding p1 twice removes p1 once and returns 1, since the second Remove returns false and is not counted.

Some comments have to follow the behaviour. The header comment at the top describes UpdatePdmFiles as only merging and writing back. It gains a sentence on the optional pruning and the targeted removal. The comment above WritePDMState in UpdatePdmFiles currently says absent ids stay unchanged, which becomes true only when removeMissing is false, so I qualify it. The fallback comment moves with the fallback into the helper. The class-level remark that keys are PDM ids stays true.

Error handling stays as it is. ReadPDMState and WritePDMState already log and rethrow, and CreateFileWithDirectoriesIfNotExists wraps its failures. The new paths call only those, so a bare file name still surfaces as the same wrapped exception, and an unreadable file still fails the same way. I do not add a try/catch in the new method, because that would log the same failure twice.

The new public members are on the class but not on ILocalCacheManager. The hosted PDM manager probably holds the cache through that interface, so it cannot reach them until the interface declares them. That is a separate, compatible step in the interface file. It does not affect anything that compiles today, and the test code that constructs LocalCacheManager directly can call them at once.

A test should pin down several things. The two-argument update still keeps p2 in the scenario above. The overload with removeMissing true drops p2 and keeps the merged p1. RemovePdmFiles returns the count of ids actually present, ignores unknown and null ids, and after a zero-count call the file content is byte-for-byte what it was before. A further case with removeMissing true and an empty list should show the file reading back as an empty dictionary.

@@ -1,7 +1,9 @@
 /*
  * Keeps a JSON file on disk that records, per PDM file, its relative path, revision, lock owner
  * and attached PLM ids. UpdatePdmFiles reads the stored state, merges in the given components and
- * writes the whole dictionary back. Both reading and writing first ensure that the directory and a
+ * writes the whole dictionary back; on request it also drops entries whose PDM id is not among the
+ * given components. RemovePdmFiles drops the listed PDM ids and writes the rest back. Both reading
+ * and writing first ensure that the directory and a
  * "{}" file exist, so a first run starts from an empty dictionary. All disk access goes through
  * the injected IFileSystem. Failures are logged and rethrown to the caller.
  */
@@ -32,9 +34,18 @@
 
         public void UpdatePdmFiles(List<PdmComponent> components, string pdmStateJsonPath)
         {
-            // Deserializing content such as "null" or an empty file yields null, so the fallback
-            // starts from an empty dictionary instead of failing on the first lookup.
-            var localCache = ReadPDMState(pdmStateJsonPath) ?? new Dictionary<string, PdmFileCacheInfo>();
+            UpdatePdmFiles(components, pdmStateJsonPath, false);
+        }
+
+        /// <summary>
+        /// Merges the given components into the stored state. When removeMissing is true, entries
+        /// whose PDM id does not belong to any of the given components are dropped before the
+        /// state is written, so the file mirrors exactly the given list. An empty list with
+        /// removeMissing set therefore leaves an empty state.
+        /// </summary>
+        public void UpdatePdmFiles(List<PdmComponent> components, string pdmStateJsonPath, bool removeMissing)
+        {
+            var localCache = ReadPDMStateOrEmpty(pdmStateJsonPath);
 
             components.ForEach(component =>
             {
@@ -67,9 +78,48 @@
                 }
             });
 
-            // The whole dictionary is written back, so entries for PDM ids absent from this call
-            // stay in the file unchanged.
+            if (removeMissing)
+            {
+                // Collect first: removing keys while enumerating the dictionary would throw.
+                var currentIds = new HashSet<string>(components.Select(c => c.id));
+                var staleIds = localCache.Keys.Where(key => !currentIds.Contains(key)).ToList();
+                staleIds.ForEach(key => localCache.Remove(key));
+                if (staleIds.Count > 0)
+                {
+                    Logger.Info($"Removed {staleIds.Count} stale entries from {pdmStateJsonPath}");
+                }
+            }
+
+            // The whole dictionary is written back. Without removeMissing, entries for PDM ids
+            // absent from this call stay in the file unchanged.
             WritePDMState(localCache, pdmStateJsonPath);
+        }
+
+        /// <summary>
+        /// Drops the entries for the given PDM ids from the stored state and writes it back.
+        /// Ids that are null or not in the state are ignored. Returns the number of entries
+        /// removed; when nothing is removed the file is not rewritten.
+        /// </summary>
+        public int RemovePdmFiles(IEnumerable<string> pdmIds, string pdmStateJsonPath)
+        {
+            var localCache = ReadPDMStateOrEmpty(pdmStateJsonPath);
+
+            int removed = 0;
+            foreach (var pdmId in pdmIds.Where(id => id != null))
+            {
+                if (localCache.Remove(pdmId))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                WritePDMState(localCache, pdmStateJsonPath);
+                Logger.Info($"Removed {removed} entries from {pdmStateJsonPath}");
+            }
+
+            return removed;
         }
 
         public void WritePDMState(Dictionary<string, PdmFileCacheInfo> dict, string pdmStateJsonPath)
@@ -119,6 +169,16 @@
                 Logger.Error($"Error reading dictionary from file: {ex.Message} StackTrace: {ex.StackTrace}");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored state. Deserializing content such as "null" or an empty file yields
+        /// null, so the fallback starts from an empty dictionary instead of failing on the first
+        /// lookup.
+        /// </summary>
+        private Dictionary<string, PdmFileCacheInfo> ReadPDMStateOrEmpty(string pdmStateJsonPath)
+        {
+            return ReadPDMState(pdmStateJsonPath) ?? new Dictionary<string, PdmFileCacheInfo>();
         }
 
         /// <summary>
